The daily reward is paid to the player in small portions while the coins fly. If the game is sent to the background or quit during that count and never resumes, the player keeps only part of the promised cash. The full reward should be credited in those cases, exactly once, with the normal count-up unchanged.

OnGetIt walks through cashList, adds the difference between neighbouring running totals to player.Cash, and yields for 0.05 seconds after each step. Until the last step has run, the rest of the reward exists only as local state of the coroutine. If the player switches away or quits in the middle and the process ends, nothing pays that rest. Since _inputEnabled is already false by then, this popup offers no second claim either.

The simplest cure would be to credit everything before the first yield, but then the cash would jump instead of counting up, and the stepping is clearly deliberate. I prefer to keep the steps and remember what is still owed in a field, so that the pause and quit callbacks can settle it on the spot. The amount owed comes from the last entry of cashList, because that is what the loop pays in total today. An empty list owes nothing.

With steps 100, 250, 500 and a pause after the second step, the player has received 250 at present, and the other 250 is lost if the game never comes back. With the new lines the pause pays the open 250 at once. If the game does resume, the third step asks for another 250, finds nothing owed and adds nothing, so the total is 500 either way. Without an interruption the steps are still 100, 150 and 250. A pause before the claim starts, or after the last step, owes zero and leaves the cash alone.

A test should pin down the total for an interruption before, between and after the steps, and for a pause followed by a quit. A hard kill that triggers neither callback stays uncovered. I still have to check that the player's cash is saved after these callbacks run, since another object probably does the saving and the order may matter. PopupLayer only calls Init, RefreshUserCashInfoGUI and GetUserCashInfoGUI, so it needs no change.

@@ -191,6 +191,28 @@
 		}
 	}
 	
+	// The part of the claimed reward that the player has not received yet.
+	private int _unpaidCash = 0;
+	
+	// The game may never come back from a pause, so the rest of a running claim is paid at once.
+	private void OnApplicationPause(bool paused) {
+		if(paused) {
+			PayCash(_unpaidCash);
+		}
+	}
+	
+	private void OnApplicationQuit() {
+		PayCash(_unpaidCash);
+	}
+	
+	private void PayCash(int amount) {
+		// Never pays more than is owed, so steps that follow an early payment add nothing.
+		amount = Mathf.Min(amount, _unpaidCash);
+		if(amount <= 0) {return;}
+		_unpaidCash -= amount;
+		CGame.Instance.player.Cash += amount;
+	}
+	
 	private IEnumerator OnGetIt() {
 		// The flag is never reset here, so the popup can grant its reward only once.
 		if(_inputEnabled) {
@@ -219,10 +241,11 @@
 
 			List<int> cashList = Util.CreateIntList(_dailyBonus.RewardCash);
 			int lastCash = 0;
+			_unpaidCash = cashList.Count > 0 ? cashList[cashList.Count-1] : 0;
 			// Each entry is treated as a running total, so [100, 250, 500] adds 100, 150 and 250,
 			// giving the player the last entry in all.
 			foreach( int i in cashList ) {
-				CGame.Instance.player.Cash += (i-lastCash);
+				PayCash(i-lastCash);
 				lastCash = i;
 				yield return new WaitForSeconds(0.05f);
 			}
